A card read by its magnetic stripe is reported in CardReaderInfo as "Chip", exactly like a chip card, so nobody reading the response can tell the two apart. Magnetic stripe reads should be reported as "Magnetic stripe". Chip, contactless and unknown sources should stay as they are.

CardReaderInfo starts as an empty string and is then filled from response.CardDataSource. Contactless gets its own label, but the second branch accepts either CardDataSourceField.MSR or CardDataSourceField.ICC and writes "Chip" for both. The terminal distinguishes the two sources and this condition merges them, so the label is simply wrong for a stripe read. It matters because the field is descriptive text about how the card was read, and a stripe read is a different event from a chip read for anyone checking a transaction afterwards.

I split that branch in two: ICC keeps "Chip" and MSR gets "Magnetic stripe". A separate flag on the response would leave the misleading text in place, and the response type is defined elsewhere anyway. A lookup table or a helper method would be more machinery than three labels need, so I stay with the if chain already there. The new comparisons do not need the extra HasValue check, because comparing an empty nullable with a concrete enum value is already false. I also describe the possible values in the comment on Convert, since the set of texts a caller can receive grows by one, and the inline comment that groups MSR with ICC has to be corrected.

With CardDataSource equal to MSR, the present condition gives "Chip"; afterwards the result is "Magnetic stripe". With ICC, both give "Chip". With no value, neither the contactless test nor the new comparisons match, so the empty string assigned at the start remains, and the same holds for any source other than these three.

AuthorizationCommand calls Convert with the terminal reply and a status, and that signature does not move. What does need checking is whether any receipt template or other consumer compares CardReaderInfo with "Chip" and relies on stripe reads matching it; such code would now see a different text. A test should pin down all three labels plus the empty result for a missing source, with the MSR case being the one that fails today.

@@ -20,6 +20,10 @@
         /// The status comes from AuthorizationCommand, which has already sorted the terminal's
         /// transaction flag into Success or Rejected.
         /// </summary>
+        /// <remarks>
+        /// CardReaderInfo tells how the card was read: "Contactless", "Chip" or "Magnetic stripe".
+        /// It is empty when the terminal reports another source or none.
+        /// </remarks>
         public static AuthorizationResponse Convert(AuthorisationResponse response,CommandResponseStatusType statusType)
         {
             var authorizationResponse = new AuthorizationResponse();
@@ -188,17 +192,19 @@
             try
             {
                 authorizationResponse.CardReaderInfo = string.Empty;
-                // Contactless gives "Contactless", MSR or ICC gives "Chip", and any other source
-                // or no source leaves an empty string.
+                // Contactless gives "Contactless", ICC gives "Chip", MSR gives "Magnetic stripe",
+                // and any other source or no source leaves an empty string.
                 if (response.CardDataSource.HasValue && response.CardDataSource == CardDataSourceField.Contactless && response.CardDataSource.HasValue)
                 {
                     authorizationResponse.CardReaderInfo = "Contactless";
                 }
-                else if (
-                    (response.CardDataSource == CardDataSourceField.MSR && response.CardDataSource.HasValue) ||
-                    (response.CardDataSource == CardDataSourceField.ICC && response.CardDataSource.HasValue))
+                else if (response.CardDataSource == CardDataSourceField.ICC)
                 {
                     authorizationResponse.CardReaderInfo = "Chip";
+                }
+                else if (response.CardDataSource == CardDataSourceField.MSR)
+                {
+                    authorizationResponse.CardReaderInfo = "Magnetic stripe";
                 }
             }
             catch
